The level tests check only the first few steps of the player's exp curve, and only through m_needExp and a few readouts. Nothing checks how much exp is left after a level-up. So a change that drops the surplus, or keeps the whole total, would pass. The curve is never tried past level 4. A save restored at level 2 is not checked for the need it continues with. Please extend the progress tests so that they pin down the curve 30 + 10 × (level − 1)² through level 6, the exp carried over each threshold, and the need after continuing from a save or starting fresh.

The first test in this class traces the curve by hand. At level 1 it adds 29.9 and then 0.1 exp. At level 2 it adds 9.9 and then 0.1, and at level 3 it adds 30 and then 50. After these steps it looks at m_level, m_needExp (40, then 70) and the camp text (x3, then x5). It never reads m_exp after a level-up. The rule the comments state is 30 + 10 × (level − 1)², and it is only ever checked for the needs 30, 40 and 70.

The gap that worries me is the surplus. The save test shows, almost in passing, that 30 and then 5 at level 1 leave m_exp at 5. That implies the level-up subtracts the need and keeps the rest. The trace at level 3 gives 80 against 70, yet it only checks the camp count. If the code zeroed m_exp on a level-up, or kept the full 80, nothing in that test would notice. The same goes for a single AddExp call that crosses a threshold, because no test reads m_exp after such a call.

The second gap is range. The comment gives a formula, but the tests stop at the need for level 3. A curve that matches 30, 40 and 70 and then diverges, for example one that is linear after the second step, would pass. A table over several levels is the natural way to pin a formula. So I add a theory with the needs at levels 1 through 6: 30, 40, 70, 120, 190 and 280.

To reach level n in that theory without guessing how AddExp handles several levels in one call, I add a small private helper. It feeds the current m_needExp, one need at a time, until m_level reaches n. Each step lands exactly on a threshold, and the existing trace already shows that exactly reaching the need levels up: 30 at level 1 reaches level 2 in the save test. So every step lands on a new level with nothing over. I bound the loop by the target level, so a broken curve fails an assert instead of spinning, and the helper then asserts the level it reached. I cast m_needExp to float for the AddExp argument. Existing calls pass float literals, and the cast works whatever numeric type the static has.

Inside the theory, at level n, I check that m_needExp equals the table value and that m_exp is 0. I add need − 0.5 and confirm the level has not moved, then add 0.5 and confirm it is n + 1 with m_exp back at 0. The halves are chosen so that every sum is exact in float: 279.5 + 0.5 is exactly 280. Take level 4 as an example. The helper feeds 30, 40 and 70, then the test adds 119.5, which stays at level 4, and 0.5, which reaches level 5. The Level text should then read "5" after a short wait, the same way the first test waits 0.1 s before reading it.

The first test says level-ups raise stats, but it only pins attack at level 2 (3.8). I do not know the per-level attack step. So the theory checks only that attackPoint is strictly larger after the level-up than before it. I hold the earlier value in a var, because the file assigns attackPoint both 7.5f and 0 and I do not want to assume its exact type.

For the surplus itself I add a separate fact, and I choose its amounts so that the result holds whether or not AddExp loops over several levels in one call. A single 35 at level 1 should give level 2, m_exp 5 and a need of 40, matching what 30 and then 5 give in the save test. Then 34.9 more gives 39.9, still short of 40. The last 0.1 reaches level 3 with nothing over. Finally 100 at level 3 passes the need of 70 with 30 left, and 30 is below the level 4 need of 120, so exactly one level-up happens either way. The expected state is level 4, m_exp 30 and need 120.

Float rounding needs care at two points. The sum 29.9f + 0.1f rounds to exactly 30.0f, and 9.9f + 0.1f to 10.0f, because the nearest floats to the true sums are the round values. The path 5 + 34.9f + 0.1f also rounds to exactly 40.0f, so the threshold is met and nothing is left over. I compare m_exp with the three-digit precision overload that the file already uses for attack and defense, so 39.900002 counts as 39.9.

In the first test I also tighten the existing trace rather than only adding beside it. Before any exp is added it checks that m_needExp is 30. It checks m_exp at 29.9 after the first call and at 0 after the 0.1 that levels up, and it checks level 3 with m_exp 0 after 9.9 and 0.1. For the 30-then-50 step it checks that 30 alone leaves level 3, and that 50 more gives level 4 with 10 carried and a need of 120. I rewrite the comment above that step, because it now states the carried 10 and the new need.

The save test already overwrites m_level and attackPoint before continuing, so that only a restore can satisfy the asserts. I extend that trick to m_exp and m_needExp, setting them to 0 and 30, and after continuing I assert a need of 40. This matters because a restore that brings back m_level but leaves m_needExp stale would make the next level-up come at the wrong amount. The existing check of m_exp at 5 already covers the carried value. The comment about overwriting statics stays true as written.

The fresh branch sets m_level to 4 before continuing and expects level 1 with attack 2. I also set m_needExp to 120 and expect 30 afterwards, so a fresh continue cannot keep a leftover need from earlier statics. I add the need to the comment there, and I add the carried-over exp and the curve through level 6 to the header comment.

I deliberately leave out a single large AddExp that crosses two thresholds at once. The file gives no hint whether that should level twice, so any assert there would be a guess about the game rather than a check of it. I also leave the enemy curve alone. The file shows only its first threshold of 60 and names no field for enemy surplus or enemy need, so there is nothing to generalise from.

Every existing assert remains as it is, and no check is loosened. The new asserts sit between the existing ones and do not change the order of game calls in the first test, apart from reading statics. Reading m_level or m_exp has no side effect that could move a timer, unlike Wait or Screen. The only new game calls in the save test are the three extra static assignments before the two Play(continueGame: true) calls, which exist to make the restore carry the weight of the asserts.

@@ -1,6 +1,8 @@
 /*
- * Checks the level curve and enemy levelling, the status panel's exp spending and caps, saving and
- * continuing, the quit prompt and the control panel toggle. Levels, stats and exp are read
+ * Checks the level curve through level 6 and the exp carried over past each need, enemy
+ * levelling, the status panel's exp spending and caps, saving and continuing (including the need
+ * the restored level continues with), the quit prompt and the control panel toggle. Levels, stats
+ * and exp are read
  * straight from GameManager statics. Camp, level, battery and stock counts are read from their UI
  * texts. The save test writes through the game, then overwrites statics, so Play(continueGame:
  * true) must restore them from PlayerPrefs.
@@ -22,10 +24,14 @@
             // Trace: level 1 needs 30, so 29.9 stays at level 1 and 0.1 more reaches level 2,
             // which then needs 40. Level 3 needs 70, matching 30 + 10 * (level - 1)^2 at each
             // step.
+            Assert.Equal(30, GameManager.m_needExp);
             Manager.AddExp(29.9f);
             Assert.Equal(1, GameManager.m_level);
+            Assert.Equal(29.9f, GameManager.m_exp, 3);
             Screen();
             Manager.AddExp(0.1f);
+            // Exactly reaching the need leaves nothing over.
+            Assert.Equal(0f, GameManager.m_exp, 3);
             Wait(0.1f);
             Assert.Equal("2", Text("Level"));
             Assert.Contains("levelUpSound", Screen());
@@ -36,13 +42,74 @@
             Manager.AddExp(9.9f);
             Assert.Equal(2, GameManager.m_level);
             Manager.AddExp(0.1f);
+            Assert.Equal(3, GameManager.m_level);
+            Assert.Equal(0f, GameManager.m_exp, 3);
             Assert.Equal(70, GameManager.m_needExp);
-            // At level 3, 30 and then 50 exp make 80 against a need of 70, so the level reaches 4.
-            // The camp count reads x5, as it read x3 at level 2.
+            // At level 3, 30 and then 50 exp make 80 against a need of 70, so the level reaches 4
+            // with 10 carried over towards the new need of 30 + 10 * 3^2 = 120. The camp count
+            // reads x5, as it read x3 at level 2.
             Manager.AddExp(30f);
+            Assert.Equal(3, GameManager.m_level);
             Manager.AddExp(50f);
+            Assert.Equal(4, GameManager.m_level);
+            Assert.Equal(10f, GameManager.m_exp, 3);
+            Assert.Equal(120, GameManager.m_needExp);
             Wait(0.1f);
             Assert.Equal("x5", Text("CampNumber"));
+        }
+
+        [Theory]
+        [InlineData(1, 30f)]
+        [InlineData(2, 40f)]
+        [InlineData(3, 70f)]
+        [InlineData(4, 120f)]
+        [InlineData(5, 190f)]
+        [InlineData(6, 280f)]
+        public void EachLevelNeedsThirtyPlusTenTimesLevelMinusOneSquared(int level, float need)
+        {
+            Play();
+            ReachLevel(level);
+            Assert.Equal(need, GameManager.m_needExp, 3);
+            Assert.Equal(0f, GameManager.m_exp, 3);
+            var attack = GameManager.attackPoint;
+            // Half a point short of the need stays at this level, and the last half reaches the
+            // next one with nothing over and a higher attack.
+            Manager.AddExp(need - 0.5f);
+            Assert.Equal(level, GameManager.m_level);
+            Manager.AddExp(0.5f);
+            Assert.Equal(level + 1, GameManager.m_level);
+            Assert.Equal(0f, GameManager.m_exp, 3);
+            Assert.True(GameManager.attackPoint > attack);
+            Wait(0.1f);
+            Assert.Equal((level + 1).ToString(), Text("Level"));
+        }
+
+        [Fact]
+        public void SurplusExpCarriesOverWithinOneCall()
+        {
+            Play();
+            // 35 in one call crosses the level 1 need of 30 and keeps the 5 over, just as 30 and
+            // then 5 do.
+            Manager.AddExp(35f);
+            Assert.Equal(2, GameManager.m_level);
+            Assert.Equal(5f, GameManager.m_exp, 3);
+            Assert.Equal(40, GameManager.m_needExp);
+            // 34.9 more makes 39.9, just short of 40, and 0.1 after it reaches level 3 with
+            // nothing over.
+            Manager.AddExp(34.9f);
+            Assert.Equal(2, GameManager.m_level);
+            Assert.Equal(39.9f, GameManager.m_exp, 3);
+            Manager.AddExp(0.1f);
+            Assert.Equal(3, GameManager.m_level);
+            Assert.Equal(0f, GameManager.m_exp, 3);
+            // 100 at level 3 passes the need of 70 with 30 over, which stays short of the level 4
+            // need of 120.
+            Manager.AddExp(100f);
+            Assert.Equal(4, GameManager.m_level);
+            Assert.Equal(30f, GameManager.m_exp, 3);
+            Assert.Equal(120, GameManager.m_needExp);
+            Wait(0.1f);
+            Assert.Equal("4", Text("Level"));
         }
 
         [Fact]
@@ -131,22 +198,28 @@
             // asserts below pass.
             GameManager.m_level = 1;
             GameManager.attackPoint = 0;
+            GameManager.m_exp = 0;
+            GameManager.m_needExp = 30;
             Play(continueGame: true);
             Assert.Equal("2", Text("Level"));
             Assert.Equal(5f, GameManager.m_exp);
             Assert.Equal(7.5f, GameManager.attackPoint);
+            // The restored level 2 continues towards its own need of 40.
+            Assert.Equal(40, GameManager.m_needExp);
             Assert.Equal("x3", Text("CampNumber"));
             Assert.Equal("1", Text("BatteryNumber"));
             Assert.Equal("1", Text("KilledBossNumber"));
             Assert.Equal("x1", Text("StockNumber"));
 
-            // Fresh clears the save, so continuing starts at level 1 with attack 2 whatever the
-            // statics held.
+            // Fresh clears the save, so continuing starts at level 1 with attack 2 and a need of
+            // 30 whatever the statics held.
             Fresh();
             GameManager.m_level = 4;
+            GameManager.m_needExp = 120;
             Play(continueGame: true);
             Assert.Equal(1, GameManager.m_level);
             Assert.Equal(2f, GameManager.attackPoint);
+            Assert.Equal(30, GameManager.m_needExp);
         }
 
         [Theory]
@@ -186,5 +259,16 @@
             Wait(0.1f);
             Assert.True(Shown("Controls1") && !Shown("Controls2"));
         }
+
+        // Feeds each level exactly its own need, so every step lands on the next level with no
+        // exp over. The bound stops a broken curve from looping for ever.
+        private static void ReachLevel(int level)
+        {
+            for (int step = 0; step < level && GameManager.m_level < level; step++)
+            {
+                Manager.AddExp((float)GameManager.m_needExp);
+            }
+            Assert.Equal(level, GameManager.m_level);
+        }
     }
 }
